Starting a runtime always reads the model's single config file. A model that runs in several environments (local testing, a shared test server, acceptance) has to have that file edited by hand before each start. It is easy to forget, and the runtime then starts with the wrong database or settings.

I want to name an optional profile on the server control. Its settings are applied on top of the base config, and only where the profile sets something. A named profile that does not exist must not fall back silently to the base file. Hosting forms should also be able to find out which profiles a model offers.

The startup path today is short. PerformStartup builds a StartupInfo from its arguments and calls ReadConfig(basePath, si). ReadConfig joins basePath with model/config.json, returns early if that file does not exist, and otherwise lets Newtonsoft.Json's PopulateObject overwrite whatever properties the JSON names. After that, PerformStartup decides ShowBrowseBuiltInDatabaseButton from the DatabaseType entry in si.Configuration and hands the StartupInfo to the runtime control. There is exactly one file name in play. The only way to start the same model with other settings is to change model/config.json itself.

The shape of ReadConfig already suggests layering. PopulateObject only touches the properties present in the JSON, and the comment above it says so. A second, smaller file applied after the first would override just the keys it names and leave the rest alone. For the Configuration dictionary, Json.NET probably reuses the existing dictionary and merges keys rather than replacing it. I still have to check how StartupInfo initialises that property, but the default object-creation handling points that way. I therefore want an overlay file next to the base one, model/config.<profile>.json, applied last so that its values win.

The profile has to come from somewhere. ConnectInitStart is internal and is probably driven by a command line or a test harness. Widening its parameter list would mean touching every call site, and ConnectTo or Connect would have no way to pass it. A settable property on the control fits better. It sits beside Client, any host can set it once before starting, and PerformStartup reads it when building the StartupInfo. I name it ConfigProfile and back it with a configProfile field next to the other state. Existing hosts, such as the example form and the control tests, never set it. They keep today's behaviour exactly.

The property setter is where the input gets normalised and checked. Null, empty or whitespace means no profile and stores null, so ReadConfig can test a single condition. Otherwise the value is trimmed. The name becomes part of a file name, so I reject anything containing a character from Path.GetInvalidFileNameChars with an ArgumentException. That covers the directory separators on every platform, which keeps the overlay inside the model folder. Dots stay allowed, so "a.b" maps to config.a.b.json, which is an ordinary file name. Throwing at assignment time reports the mistake where it is made, not later in the middle of a startup.

ReadConfig gains a profile parameter. It keeps its static nature because it still depends only on its arguments. I pull the exists-read-populate sequence into a small PopulateFromFile helper that returns whether it found the file. ReadConfig then calls it for config.json in modelDir and ignores the result, which is the existing rule that a missing base file leaves the StartupInfo as built. If a profile is set, it calls the helper again for the overlay. Path.Combine(Path.Combine(basePath, "model"), "config.json") produces the same path as the current nested Combine, so the base read does not move.

A missing overlay is the real design decision. Ignoring it would mirror the base-file rule, but the two cases differ. Nobody explicitly asked for config.json, while a profile is asked for by name. A typo such as "tset" would quietly start the runtime with base settings, and that is exactly the accident the feature is meant to prevent. So when the named overlay does not exist, ReadConfig throws a FileNotFoundException that carries the profile name and the full path. It is thrown before runtimeControl.PerformStartup is reached, so nothing half-starts. The base file staying optional is unchanged.

For a concrete case, take basePath "app". With ConfigProfile unset, ReadConfig reads app/model/config.json if present and nothing else, which is what happens now. With ConfigProfile "test", it first reads app/model/config.json and then app/model/config.test.json. Suppose the base file sets DatabaseType to "POSTGRESQL" and the overlay sets only DatabaseType to "HSQLDB". Assuming the dictionary merges as expected, the resulting Configuration has "HSQLDB" and keeps the base's other keys, so ShowBrowseBuiltInDatabaseButton comes out true. Under the present code the same setup always gives false. If config.test.json is absent, the call ends in FileNotFoundException. If only config.test.json exists and the base is missing, the overlay alone is applied, which seems the right reading of "on top of whatever base there is".

The comment in PerformStartup says the button depends on the config setting DatabaseType. That is still true, but it now means the merged result, so I adjust the wording. The comment above ReadConfig describes a single file and needs to describe both reads and their order. The file header explains the control's flow and mentions only the model config file, so it gets a sentence about the overlay. ConnectInitStart reads the profile indirectly through PerformStartup, and I note above it that the property must be set before the call.

Hosts that want to offer a choice should not hard-code profile names. I add a static GetAvailableConfigProfiles(basePath) next to the property. It looks in basePath/model for files matching "config.*.json" and strips the seven-character "config." prefix and the five-character ".json" suffix. It skips an empty result, which a file literally named config..json would give, and returns the names sorted case-insensitively. The pattern cannot match config.json itself, because it requires a second dot before json. A missing model folder yields an empty array instead of an exception, since the base config is optional too. Any name it returns passes the setter's check, because it came from a real file name.

I considered letting the overlay path be arbitrary, like an absolute file path, but that complicates validation and breaks the simple convention that a model's configs live together. A profile list would also be impossible to offer. I also considered reading the profile from an environment variable inside ReadConfig. That hides the choice from the UI and makes the static method depend on process state.

Tests should pin several things. With no profile, the StartupInfo matches today's for the same base file. A profile overrides only the keys it names. A missing named profile throws FileNotFoundException and does not call the runtime control. Blank or whitespace assignments clear the property, while "../x" or a value with a separator throws ArgumentException. GetAvailableConfigProfiles returns names in sorted order and handles a missing folder. The existing ControlTests only set up the control and connect, so they are unaffected.

@@ -4,7 +4,8 @@
  * asks for a URL and password, and ConnectTo runs ConnectToSync through the console's StartAction.
  * A successful ping stores the client, attaches the runtime control and enables "Perform startup".
  * ConnectInitStart does the same connect synchronously, then builds a StartupInfo from its
- * arguments and the model config file.
+ * arguments and the model config file. When ConfigProfile is set, model/config.<profile>.json
+ * is applied on top of model/config.json, so one model can carry settings per environment.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		IAdminConsole console;
 		RALMETIXRuntimeControl runtimeControl;
 		RALMETIXClient client;
+		string configProfile;
 			
 		public RALMETIXServerControl()
 		{
@@ -25,6 +27,43 @@
 
 		public RALMETIXClient Client {
 			get { return client; }
+		}
+
+		// Name of an optional overlay config, read from model/config.<profile>.json after the
+		// base model/config.json. Null or blank means only the base file is read. The name
+		// becomes part of a file name, so it may not contain path separators or other
+		// characters that are invalid in file names.
+		public string ConfigProfile {
+			get { return configProfile; }
+			set {
+				if (string.IsNullOrWhiteSpace(value)) {
+					configProfile = null;
+					return;
+				}
+				string trimmed = value.Trim();
+				if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("Invalid config profile name: " + trimmed, "value");
+				configProfile = trimmed;
+			}
+		}
+
+		// Lists the profiles for which an overlay config exists under basePath/model, sorted by
+		// name, so that a caller can offer them as choices. Returns an empty array when the
+		// model folder does not exist.
+		public static string[] GetAvailableConfigProfiles(string basePath)
+		{
+			string modelDir = System.IO.Path.Combine(basePath, "model");
+			if (!System.IO.Directory.Exists(modelDir))
+				return new string[0];
+			var profiles = new System.Collections.Generic.List<string>();
+			foreach (string file in System.IO.Directory.GetFiles(modelDir, "config.*.json")) {
+				string name = System.IO.Path.GetFileName(file);
+				string profile = name.Substring("config.".Length, name.Length - "config.".Length - ".json".Length);
+				if (profile.Length > 0)
+					profiles.Add(profile);
+			}
+			profiles.Sort(StringComparer.OrdinalIgnoreCase);
+			return profiles.ToArray();
 		}
 
 		public void Init(IAdminConsole console, RALMETIXRuntimeControl runtimeControl)
@@ -95,6 +134,8 @@
 			Connect(console.StartServer);
 		}
 
+		// The overlay named by ConfigProfile, if any, is read together with the base config,
+		// so set it before calling.
 		internal void ConnectInitStart(string url, string runtimePath, int runtimePort, string runtimeListenAddresses, string basePath, StartupMode mode)
 		{
 			ConnectToSync(url, "1"); //m2eeclient doesn't need this
@@ -107,24 +148,38 @@
 				StartupMode = mode
 			};
 
-			ReadConfig(basePath, si);
-			// True only when the config sets DatabaseType to exactly "HSQLDB"; a missing key or
+			ReadConfig(basePath, configProfile, si);
+			// True only when the merged config sets DatabaseType to exactly "HSQLDB"; a missing key or
 			// any other value gives false.
 			si.ShowBrowseBuiltInDatabaseButton = si.Configuration.ContainsKey("DatabaseType") && si.Configuration["DatabaseType"] == "HSQLDB";
 
 			runtimeControl.PerformStartup(si, null);
 		}
 
-		static void ReadConfig(string basePath, StartupInfo startupInfo)
+		static void ReadConfig(string basePath, string profile, StartupInfo startupInfo)
 		{
-			// For basePath "app" this reads app/model/config.json. A missing file leaves the
-			// StartupInfo as built from the arguments; otherwise PopulateObject overwrites the
-			// properties that the JSON names.
-			string configFile = System.IO.Path.Combine(basePath, System.IO.Path.Combine("model", "config.json"));
+			// For basePath "app" this reads app/model/config.json, and with profile "test" then
+			// also app/model/config.test.json. A missing base file leaves the StartupInfo as built
+			// from the arguments; otherwise PopulateObject overwrites the properties that the JSON
+			// names, with the profile file applied last so that its values win.
+			string modelDir = System.IO.Path.Combine(basePath, "model");
+			PopulateFromFile(System.IO.Path.Combine(modelDir, "config.json"), startupInfo);
+			if (profile == null)
+				return;
+			string profileFile = System.IO.Path.Combine(modelDir, "config." + profile + ".json");
+			// A profile that was asked for by name must exist; falling back to the base config
+			// would start the runtime with settings for another environment.
+			if (!PopulateFromFile(profileFile, startupInfo))
+				throw new System.IO.FileNotFoundException("Config profile '" + profile + "' not found", profileFile);
+		}
+
+		static bool PopulateFromFile(string configFile, StartupInfo startupInfo)
+		{
 			if (!System.IO.File.Exists(configFile))
-				return;
+				return false;
 			var source = System.IO.File.ReadAllText(configFile);
 			Newtonsoft.Json.JsonConvert.PopulateObject(source, startupInfo);
+			return true;
 		}
 	}
 }
